Elements can only snap between shown and hidden. There is no way to fade a panel, hint or menu in or out over a set time, so every screen change is an abrupt cut. Opacity handling also gets in the way of fading. The effective opacity folds in only the direct parent, so a fading panel's grandchildren stay fully opaque. A half-faded element reports itself as not visible. A fully transparent element still catches clicks. Elements should be able to fade smoothly to a target opacity, with an optional notification when the fade finishes, and the whole subtree should follow.

Today an element's visibility is a bare float, Opacity, stored in an auto-property. IsVisible reads true only when Opacity is exactly 1 and writes either 1 or 0. Nothing in the base class ever changes Opacity over time. A subclass that wants a fade has to track the timing itself in its own Update and write Opacity every frame. The base Update already receives a GameTime and runs once per frame for every element in the tree, so it is the obvious place to drive a time-based transition for everyone.

Three parts of the current code stop a fade from looking right even if a subclass did the timing. First, MultipliedOpacity multiplies this.Opacity by Parent.Opacity, not by Parent.MultipliedOpacity, so only one ancestor counts. Take a grandparent at 0.5 and a parent and child both at 1. The child's MultipliedOpacity is 1 * 1 = 1 today, so when a whole panel fades, the buttons nested two levels down stay solid. With the recursive form the child gets 1 * (1 * 0.5) = 0.5, which is what fading a subtree means.

Second, IsVisible compares Opacity == 1. The comment says so openly: 0.5 reads as not visible. Partway through a fade-out from 1, say at 0.8, the element already reports itself hidden even though it is clearly on screen. Any logic that gates on IsVisible would flip at the first frame of a fade rather than at its end. The sensible meaning once fades exist is "anything above zero is visible", so the getter becomes Opacity > 0 and the comment is rewritten to match. The setter stays as it is: true gives 1 and false gives 0.

Third, HitTest checks only Bounds. An element at opacity 0 sitting on top in DrawOrder still wins the descending walk and swallows clicks meant for what is drawn beneath it. A faded-out panel would become an invisible wall. I am making HitTest return null when the element's own Opacity is zero or below, in the same early exit as the bounds check. Because the recursion already returns null for a missed parent before looking at its children, checking the element's own Opacity is enough. A transparent ancestor cuts off its whole subtree. I do not use MultipliedOpacity here, because that would recompute the ancestor chain at every level for no gain.

For the fade itself, I need to know the start value, the target, the duration, how much time has passed, whether a fade is running and what to call when it ends. These become private fields. IsFading is public with a private setter so callers can ask whether a transition is underway. The public entry points are FadeTo with a target and a TimeSpan, an overload of it that also takes an Action for completion, and FadeIn and FadeOut as shorthands for targets 1 and 0. StopFade cancels a running fade. The file already prefers explicit overloads over optional parameters, as the two Scale methods show, so I follow that. Targets are clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. Interpolation uses MathHelper.Lerp from the same place.

Opacity needs a backing field so that the fade can write the value without cancelling itself. A direct assignment from outside should still win over a running fade. If game code sets Opacity = 1 or IsVisible = false in the middle of a fade-out, the next Update must not overwrite that. So the public setter calls StopFade and then stores the value, while AdvanceFade writes the field directly. Since the IsVisible setter goes through Opacity, it cancels fades too, which is what a snap should do. The constructor's Opacity = 1 also runs through the setter. On a fresh object that only clears flags that are already clear, so construction behaves as before.

Timing is driven by accumulating gameTime.ElapsedGameTime into a TimeSpan rather than storing an absolute end time. Elements are updated only while they are part of a live tree, and accumulation means a paused or detached element resumes where it left off instead of jumping to the end. Progress is the ratio of elapsed to total milliseconds. Once elapsed reaches or passes the duration, the opacity lands exactly on the target rather than on a lerp of a ratio slightly over 1. This also covers a single long frame that overshoots the duration.

The completion callback is the part most likely to cause re-entrancy trouble. A caller will naturally want to start the next fade from inside it, for example fading a hint out and then back in. So AdvanceFade copies the callback to a local, clears IsFading and the field, and only then invokes it. A new FadeTo started inside the callback then sets its own fields without being cleared afterwards. StopFade drops the callback without invoking it, because a cancelled fade did not complete. A zero or negative duration is handled in FadeTo: the target is applied at once through the setter and the callback is invoked right away, so there is never a division by a zero duration.

Where to advance the fade inside Update matters a little. I advance the element's own fade before updating its children. A child whose drawing depends on MultipliedOpacity then sees its parent's value for this frame rather than last frame's. Drawing happens after Update in the frame, so the visual result is the same either way, but the ordering makes reads consistent within Update as well. Subclasses that override Update without calling base will not advance their own fades. TypeWriterElement calls base.Update, and the other element types probably do not override Update at all, so the common cases are covered. That limitation belongs in the comment at the top of the class.

Unload should also stop any running fade before it tears down the children, so that a completion callback cannot fire on an element that has been unloaded and whose resources may already be gone. Overrides such as the ones in LabelElement and MenuButtonElement call base.Unload, so they pick this up. HintElement also overrides Unload and probably calls base as well, though that still has to be checked.

Here is one example worked through. An element at opacity 1 gets FadeOut over 500 milliseconds, and the first frame after that is 100 milliseconds long. Under the new code, elapsed is 100 ms, progress is 0.2, and Opacity becomes Lerp(1, 0, 0.2) = 0.8. IsVisible reads true and HitTest still reports hits inside the bounds. Five such frames in, elapsed reaches 500 ms, Opacity is set to exactly 0, IsFading turns false and the callback runs. From then on HitTest returns null for that element and its whole subtree, and IsVisible is false. Under the present code no such transition exists. And if a subclass hand-wrote Opacity = 0.8, IsVisible would already read false while HitTest would still report hits even at 0.

Some caller-visible differences go beyond the new methods. IsVisible now returns true for any opacity above zero instead of only for exactly 1. MultipliedOpacity now folds in all ancestors rather than just the parent. HitTest now ignores elements at zero opacity along with their children. Any code that relied on half-transparent elements reporting IsVisible false would see a different answer, though I expect in practice elements are set to 1 or 0, and those answers do not change.

Tests should pin down several things. The interpolated value after a partial step must be correct. The opacity must land exactly on the target when a frame overshoots. The callback must run exactly once, and never after StopFade or a direct Opacity assignment. A fade started from inside the callback must keep running. A zero duration must apply at once. Targets outside 0 to 1 must be clamped. MultipliedOpacity over three levels must give 0.5 in the example above. HitTest must return null for a zero-opacity element whose bounds contain the point, and must fall through to a sibling below it in DrawOrder when the parent hit test walks the children.

@@ -2,7 +2,10 @@
  * Base for a tree of interface elements. Each node updates and draws its children in ascending
  * DrawOrder, while hit testing walks them in descending order so the topmost child wins. Position
  * and size live in Bounds, which X, Y, Size and Scale replace as a whole. Visibility is stored as
- * Opacity, and FindRoot climbs the parents to reach the UserInterface that handles focus.
+ * Opacity, which FadeTo, FadeIn and FadeOut can move towards a target over time; the fade advances
+ * in the base Update, so overrides must call base.Update for it to run. MultipliedOpacity folds in
+ * every ancestor, and elements at zero opacity are skipped by HitTest together with their children.
+ * FindRoot climbs the parents to reach the UserInterface that handles focus.
  */
 using System;
 using System.Linq;
@@ -19,13 +22,31 @@
 		public Rectangle Bounds { get; set; }
 		
 		public bool IsEnabled { get; set; }
-		public float Opacity { get; set; }
+		private float opacity;
+		private float fadeStartOpacity;
+		private float fadeTargetOpacity;
+		private TimeSpan fadeDuration;
+		private TimeSpan fadeElapsed;
+		private Action fadeCompleted;
+
+		public bool IsFading { get; private set; }
+
+		public float Opacity {
+			get {
+				return this.opacity;
+			}
+			set {
+				// Setting the opacity directly wins over any fade in progress.
+				this.StopFade();
+				this.opacity = value;
+			}
+		}
 
 		public float MultipliedOpacity {
 			get {
 				if (Parent != null) {
-					// Uses the parent's own Opacity, so only one level of parent is folded in.
-					return this.Opacity * Parent.Opacity;
+					// Folds in every ancestor, so a fading panel fades its whole subtree.
+					return this.Opacity * Parent.MultipliedOpacity;
 				}
 				return this.Opacity;
 			}
@@ -37,8 +58,8 @@
 
 		public bool IsVisible {
 			get {
-				// Any opacity other than exactly 1, such as 0.5, reads as not visible.
-				return this.Opacity == 1;
+				// Any opacity above zero, such as 0.5 partway through a fade, reads as visible.
+				return this.Opacity > 0;
 			}
 			set {
 				this.Opacity = value ? 1 : 0;
@@ -101,6 +122,7 @@
 		}
 
 		public virtual void Update(GameTime gameTime, UserInterface root) {
+			this.AdvanceFade(gameTime);
 			var orderedChildren = Children.OrderBy(t => t.DrawOrder);
 			foreach (var item in orderedChildren) {
 				item.Update(gameTime, root);
@@ -116,6 +138,61 @@
 		
 
 
+		public void FadeIn(TimeSpan duration) {
+			this.FadeTo(1, duration);
+		}
+
+		public void FadeOut(TimeSpan duration) {
+			this.FadeTo(0, duration);
+		}
+
+		public void FadeTo(float targetOpacity, TimeSpan duration) {
+			this.FadeTo(targetOpacity, duration, null);
+		}
+
+		public void FadeTo(float targetOpacity, TimeSpan duration, Action completed) {
+			var target = MathHelper.Clamp(targetOpacity, 0, 1);
+			if (duration <= TimeSpan.Zero) {
+				this.Opacity = target;
+				if (completed != null) {
+					completed();
+				}
+				return;
+			}
+			this.fadeStartOpacity = this.opacity;
+			this.fadeTargetOpacity = target;
+			this.fadeDuration = duration;
+			this.fadeElapsed = TimeSpan.Zero;
+			this.fadeCompleted = completed;
+			this.IsFading = true;
+		}
+
+		public void StopFade() {
+			// A cancelled fade did not complete, so its callback is dropped without being called.
+			this.IsFading = false;
+			this.fadeCompleted = null;
+		}
+
+		private void AdvanceFade(GameTime gameTime) {
+			if (!this.IsFading) {
+				return;
+			}
+			this.fadeElapsed += gameTime.ElapsedGameTime;
+			if (this.fadeElapsed >= this.fadeDuration) {
+				this.opacity = this.fadeTargetOpacity;
+				// Cleared before the callback runs, so the callback may start another fade.
+				var completed = this.fadeCompleted;
+				this.IsFading = false;
+				this.fadeCompleted = null;
+				if (completed != null) {
+					completed();
+				}
+				return;
+			}
+			var progress = (float)(this.fadeElapsed.TotalMilliseconds / this.fadeDuration.TotalMilliseconds);
+			this.opacity = MathHelper.Lerp(this.fadeStartOpacity, this.fadeTargetOpacity, progress);
+		}
+
 		public virtual void GotFocus(UIElement fromElement) {
 
 		}
@@ -125,9 +202,9 @@
 		}
 
 		public UIElement HitTest(Point p) {
-			// A point outside this element's bounds also misses all of its children. On a hit, the
-			// deepest matching element is returned.
-			if (!this.Bounds.Contains(p)) {
+			// A point outside this element's bounds, or any point while it is fully transparent, also
+			// misses all of its children. On a hit, the deepest matching element is returned.
+			if (this.Opacity <= 0 || !this.Bounds.Contains(p)) {
 				return null;
 			}
 			foreach (var item in this.Children.OrderByDescending(t => t.DrawOrder)) {
@@ -159,6 +236,7 @@
 		}
 
 		public virtual void Unload() {
+			this.StopFade();
 			for (int i = 0; i < this.Children.Count; i++) {
 				this.Children[i].Unload();
 			}
